GetValueRev reverses every character once a text contains Arabic, so a price, date or Latin product name within it reaches the label backwards: "12" is output as "21". Callers should be able to ask for the reversed Arabic with such numbers and Latin words still readable from left to right. This has to be opt-in, and existing GetValueRev calls must return exactly what they return now.

GetValueRev shapes the text and then flips the whole string char by char whenever IsRtl accepts it. That is right for the Arabic letters, because the output is meant to be laid down from left to right. It is wrong for anything that already reads that way. The comment in the method admits as much, saying that Latin words and digit runs are reversed too. The printer driver passes prompts and variable values through this method, so mixed content such as a name followed by a quantity is probably common, and a backwards number on a label is worse than an ugly one because it still looks like a valid number.

I can't simply correct the default. Existing calls use the one-argument form, and some may already compensate for the reversal by feeding numbers in backwards. The one-argument method therefore keeps its signature and hands over to a new overload with the option switched off. I prefer a real overload to an optional parameter because assemblies already compiled against the current signature keep working.

For the option itself, I find the left-to-right runs in the shaped text, reverse each one in place, and then reverse the whole string, so each run is flipped twice and ends up in its own order. Doing this before the full reversal lets the pattern work in reading order, which matters for spaces. Take "\u0628\u062A 12": today it gives "21 \uFE96\uFE91", and with the option it gives "12 \uFE96\uFE91". A date after a single letter, "\u0628 12/05", comes out as "50/21 \uFE8F" today and as "12/05 \uFE8F" with the option.

What counts as a run needs some care. Latin letters, including accented ones, and both European and Arabic-Indic digits belong to it, since numbers read left to right in either script. A single dot, comma, colon, slash, hyphen or Arabic decimal or thousands separator joins two parts, which keeps dates and prices whole. A space joins only after a Latin letter, so "XL 12" stays one phrase while two numbers separated by a space still take right-to-left order, as separate items in an Arabic line should. Signs at the edge of a run stay outside it: "50%" becomes "%50" and a leading minus lands after its number. I accept that limit rather than attempt the full Unicode bidirectional algorithm here.

Tests should pin the two examples above in both modes, plus "XL 12" before an Arabic letter, two space-separated numbers, and an Arabic-Indic number. They should also check that the one-argument call matches the overload with false, and that "ABC" comes back unchanged with the option on, because text that fails IsRtl never reaches either reversal.

@@ -37,6 +37,16 @@
         /// throws on a repeated key, so the table is filled once, from the constructor.
         /// </summary>
         private readonly Dictionary<char, char[]> charMap = new Dictionary<char, char[]>();
+
+        private const string LatinLetters = @"A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F";
+        private const string LtrChars = LatinLetters + @"0-9\u0660-\u0669\u06F0-\u06F9";
+
+        /// <summary>
+        /// Matches Latin words and numbers, which read left to right even inside Arabic text. One
+        /// separator may join two parts, as in "12/05"; a space joins only after a Latin letter.
+        /// </summary>
+        private static readonly Regex ltrRun = new Regex(
+            "[" + LtrChars + @"]+(?:(?:[.,:/\-\u066B\u066C]|(?<=[" + LatinLetters + "]) )[" + LtrChars + "]+)*");
 
         public ArabicMapper(char[] chars)
         {
@@ -170,13 +180,33 @@
         /// </summary>
         public static string GetValueRev(string value)
         {
+            return GetValueRev(value, false);
+        }
+
+        /// <summary>
+        /// Shapes and reverses the text; with keepLtrRuns set, Latin words and numbers inside it
+        /// stay readable from left to right.
+        /// </summary>
+        public static string GetValueRev(string value, bool keepLtrRuns)
+        {
             if (IsRtl(value))
             {
-                // The whole string is reversed char by char, so Latin words and digit runs are
-                // reversed too; for example, "12" becomes "21".
-                value = new string(Encoding.UTF8.GetString(new ArabicMapper(value.ToCharArray()).GetBytes()).Reverse().ToArray());
+                value = Encoding.UTF8.GetString(new ArabicMapper(value.ToCharArray()).GetBytes());
+                // The whole string is reversed char by char, so without this step Latin words and
+                // digit runs are reversed too; for example, "12" becomes "21". Reversing each run
+                // beforehand cancels that out.
+                if (keepLtrRuns)
+                {
+                    value = ltrRun.Replace(value, match => ReverseChars(match.Value));
+                }
+                value = ReverseChars(value);
             }
             return value;
+        }
+
+        private static string ReverseChars(string text)
+        {
+            return new string(text.Reverse().ToArray());
         }
 
     }
